When goods are sent to several scales, some scales never report how they finished. A scale whose eligible goods number an exact multiple of ten gets all of them but no completion message, and a scale with nothing eligible ends in silence. The first report for a scale can also still carry the previous scale's message and status under the new address. Every scale that gets through its goods should close with its own successful report, with wording that makes clear when nothing was sent, and no scale should show another's outcome.

The completion message is tied to the wrong condition. After the goods loop, `if (result > 0)` asks whether a partial batch is left over, and the "传输完成" message, the Status of 1 and the matching `ListBalanceResult` call all sit inside that branch. Whether a remainder exists says nothing about whether the scale finished. The comment above the branch admits as much: no completion report is made when the eligible count is zero or an exact multiple of ten.

The reason is that `result` is a batch counter, not a record of the scale. Each full batch sent inside the loop ends with a fresh `Plus` and `result = 0`. With 23 eligible rows, two batches go out in the loop, three rows remain, `result` is 3 and the completion report appears. With 20 rows, the second batch resets `result` to 0, the branch is skipped, and the last thing a listener hears about that scale is the report of its item count. With 0 rows the outcome is equally silent, though for a different reason.

The silence is made worse by the way `BalanceResult` is handled. The present lines only overwrite `Ip` and `Port` at the start of a scale and then call `ListBalanceResult` straight away. If scale A has just finished, the object still holds A's completion message and Status 1, so the first report for scale B pairs B's address with A's success. If A failed, B opens with A's message and -1. When B then has 20 eligible goods, nothing later corrects that picture.

So two things are needed. Each scale must begin with a clean result, and each scale that gets through its goods must end with a report that does not depend on the size of the last batch. For the first I create a new `RespBalanceResult` just before `Ip` and `Port` are set. I prefer this to blanking `Message`, `Status` and `ItemCount` one at a time, because I would have to choose neutral values for them, and a fresh object gives every scale exactly the starting state a new result has. It also covers any other member that gets filled in on the way.

For the second I keep `result` as the batch counter and add a per-scale flag, `anySent`, that turns true after each successful `addPluList` call, in the loop and in the remainder branch alike. The closing report moves out of the remainder branch and follows it. Reusing `result` for this cannot work, since it is reset by design, and `drs.Length` is no substitute either: it counts the filtered rows, and the loop can still pass over some of those, so a non-zero length does not prove that anything was sent.

The empty case deserves its own wording. Saying "传输完成" for a scale that received no goods would be misleading, and an operator who has filtered everything out needs to know it. I therefore report that there were no eligible goods and nothing was sent, and write that line to the log as well, because no batch has left a log line for that scale. Status is 1 there too: no send has failed, and the method goes on to return 1 just as it does for a normal run. The message text carries the difference.

With 20 eligible rows the new lines run as follows. Both batches set `anySent`, `result` is 0 after the loop, the remainder branch is skipped, and the existing completion message goes out with Status 1. With 23 rows the remainder is sent first and the same message follows once, not twice. With 0 rows `anySent` is still false, so the no-goods message goes out with Status 1.

Failures keep their present course. A non-zero code from `addPluList` still returns -1 before the flag is touched or the closing report is reached, so a scale that breaks off halfway never announces completion, even if earlier batches succeeded.

There are some effects a listener can notice. One that keeps the object from an earlier report now holds that scale's own result instead of seeing it change into the next one's, which seems the safer behaviour, though any subscriber that relies on a single shared instance should be checked. In the remainder case the success log line is now written before the completion message instead of after it. Scales with nothing eligible also produce a message on every run, where they used to produce none.

A test needs a stand-in for the native calls and should pin the eligible counts 0, 3, 10, 20 and 23, expecting exactly one closing report with Status 1 each time, and the no-goods text only for 0. A second case should run two scales in a row and check that the second one's first report carries neither the message, the status nor the item count of the first. A failing batch after a successful one should end in -1 with no completion message.

@@ -260,7 +260,8 @@
         /// <summary>
         /// Returns -1 when the library file is missing or a goods batch fails, and a failed batch
         /// also abandons any scales not yet processed; otherwise it returns 1, even if scales were
-        /// skipped for ping, category or barcode errors.
+        /// skipped for ping, category or barcode errors. Every scale that gets through its goods
+        /// closes with one report of Status 1, whose message tells whether anything was sent.
         /// </summary>
         public override int Balance_Trans(System.Data.DataTable dt)
         {
@@ -296,8 +297,10 @@
                     Km_BalanceParm.ListIPAddress[i].Port = "3010";
                 }
                 int Port = Convert.ToInt32(Km_BalanceParm.ListIPAddress[i].Port);
-                // BalanceResult is reused for every scale; Ip and Port are set first so the
-                // reports below refer to the current scale.
+                // Each scale starts from a fresh BalanceResult, so the Message, Status and
+                // ItemCount of the scale before it never go out under this scale's address; Ip and
+                // Port are set first so the reports below refer to the current scale.
+                BalanceResult = new RespBalanceResult();
                 BalanceResult.Ip = Addr;
                 BalanceResult.Port = Port.ToString();
                 ListBalanceResult(BalanceResult);
@@ -405,6 +408,9 @@
                 BalanceResult.ItemCount = (drs.Length).ToString();
                 ListBalanceResult(BalanceResult);
                 result = 0;
+                // result counts only the current batch and drops back to 0 after each full one, so
+                // whether this scale received any goods at all is remembered separately.
+                bool anySent = false;
                 foreach (DataRow dr in drs)
                 {
                     string item_no = dr["item_no"].ToString().Trim();
@@ -486,11 +492,11 @@
                         Km_Log.WriteLog(Addr + "传秤成功！" + Plus[0].itemNo, "", null);
                         Plus = new List<s2lcc_plu>();
                         result = 0;
-                    }
-                }
-                // The last partial batch is sent here, and the completion message with Status 1 is
-                // reported only in this branch, so no completion report is made for a scale whose
-                // eligible count is zero or an exact multiple of ten.
+                        anySent = true;
+                    }
+                }
+                // The last partial batch is sent here; nothing is left over when the eligible count
+                // is zero or an exact multiple of ten.
                 if (result > 0)
                 {
                     string pluJsonStr = JsonConvert.SerializeObject(Plus);
@@ -504,14 +510,26 @@
                         ListBalanceResult(BalanceResult);
                         return -1;
                     }
-                    Messages = string.Format("商米S2LCC智能标签称{0} 传输完成", Addr);
-                    ErrCollention(Messages);
-                    BalanceResult.Message = Messages;
-                    BalanceResult.Status = 1;
-                    ListBalanceResult(BalanceResult);
                     Km_Log.WriteLog(Addr + "传秤成功！" + Plus[0].itemNo, "", null);
                     Plus = new List<s2lcc_plu>();
-                }
+                    anySent = true;
+                }
+                // The closing report is made for every scale that reaches this point, whatever the
+                // size of its last batch. A scale without eligible goods is no failure, so it also
+                // gets Status 1, but its message says that nothing was sent.
+                if (anySent)
+                {
+                    Messages = string.Format("商米S2LCC智能标签称{0} 传输完成", Addr);
+                }
+                else
+                {
+                    Messages = "[IP:" + Addr + "]没有符合条件的商品,本次未下传商品！";
+                    Km_Log.WriteLog(Messages, "", null);
+                }
+                ErrCollention(Messages);
+                BalanceResult.Message = Messages;
+                BalanceResult.Status = 1;
+                ListBalanceResult(BalanceResult);
                 #endregion
             }
             return 1;
